The HTML body of an e-mail is the template file exactly as it stands on disk, so a message cannot say which area, risk or person it concerns. Let callers supply named plain-text values that appear wherever the template says {{Name}}. Values must display literally, whatever characters they contain. A name without a value stays as written, and templates used without values must give the same body as today.

CreateAlternateViewFromTemplate takes only a file path, reads the whole file and hands the text straight to AlternateView.CreateAlternateViewFromString as HTML. Nothing happens between reading and building the view, so every message made from one template has the same body. A caller who wants an area name in the text has to keep a template per case, or read the file and build the view alone, which defeats the purpose of this helper.

I add an overload that also takes an IDictionary of names and values, and keep the one-argument form with its signature. That form now passes an empty dictionary to the new one, so the view is built in a single place. An optional parameter would look shorter, but it changes the compiled signature that other assemblies probably bind to. Overloading carries a small risk of its own: if some caller passes the method as a delegate where the type is inferred, it could become ambiguous. That still has to be checked, though an ordinary call with one path resolves as before.

The values are plain text going into HTML, so they need encoding. Take a template holding <p>Risk in {{Area}}</p>. Today the body contains {{Area}} literally. With Area set to "North & South", the new body reads <p>Risk in North &amp; South</p>, which a mail client shows as North & South. WebUtility.HtmlEncode also turns a letter such as Å into &#197;, which displays the same. The cost is that a caller cannot insert markup through a value; markup belongs in the template.

The obvious alternative is a loop of string.Replace over the dictionary, but its result depends on order: if Area is "{{Person}}" and Person is "Duty officer", the loop may fill in the second name inside the first value. A single Regex.Replace pass looks only at the template text, so Area comes out as {{Person}}. The pattern accepts word characters only between the braces, so {{Area}} matches while {{ Area }} with spaces stays untouched. Names are compared by whatever rule the caller's dictionary uses, which leaves case sensitivity to them.

A name missing from the dictionary is left as written, not blanked. That makes a mistyped name easy to spot in the message, and it is also what lets the one-argument form return the file's text unchanged even if it contains double braces. A name that is present with a null value gives an empty string, since the caller has said there is nothing to show. Tests should pin down the encoded ampersand, a repeated name, an unknown name, a null value, a value that itself looks like a placeholder, and equality between the one-argument body and the file text.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Text.RegularExpressions;
 using CalviNor.GeographicFeatures.DAL;
 using CalviNor.GeographicFeatures.Domain;
 using CalviNor.RiskManagement.DAL;
@@ -63,7 +65,30 @@
         /// </summary>
         public static AlternateView CreateAlternateViewFromTemplate(string templateFile)
         {
-            return AlternateView.CreateAlternateViewFromString(File.ReadAllText(templateFile), null, MediaTypeNames.Text.Html);
+            return CreateAlternateViewFromTemplate(templateFile, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// The HTML body of an e-mail, read from a template file, with each {{Name}} in it replaced by the value of that name.
+        /// The values are plain text and get HTML encoded. A name without a value stays in the body as it is written.
+        /// </summary>
+        public static AlternateView CreateAlternateViewFromTemplate(string templateFile, IDictionary<string, string> values)
+        {
+            string html = FillTemplate(File.ReadAllText(templateFile), values);
+            return AlternateView.CreateAlternateViewFromString(html, null, MediaTypeNames.Text.Html);
+        }
+
+        /// <summary>
+        /// Replaces the names in one pass, so that a value that holds {{Name}} itself is not filled in again.
+        /// </summary>
+        private static string FillTemplate(string template, IDictionary<string, string> values)
+        {
+            return Regex.Replace(template, @"\{\{(\w+)\}\}", placeholder =>
+            {
+                string value;
+                if (!values.TryGetValue(placeholder.Groups[1].Value, out value)) return placeholder.Value;
+                return WebUtility.HtmlEncode(value) ?? string.Empty;
+            });
         }
     }
 }
